The totals for a land's defense, the damage an island piece deals and a power's range always include the adjustment of every controller that answers. A caller therefore cannot find out what the figure would be without one particular card or effect, or with only some of them, which is needed to explain a number to the player or weigh up an effect. Callers should be able to say, optionally, which controllers' adjustments count in each of these three queries. Base values must always count, and calls that specify nothing must return what they return today.

Three public queries here have the same shape. GetAmountOfDamageDealtByIslandPiece starts from DamageToDeal, GetLandDefenseValue starts from the land's own defense entries, and GetPowerRange starts from RangeDistance or the text range. Each then adds whatever the controllers registered under the matching AskType contribute. The caller gets one number and has no say in which contributions went into it.

That makes a simple question unanswerable: how much of this defense comes from that card? Take a land with defense entries 2 and 1 and one controller adjusting by +1. The present GetLandDefenseValue returns 4, and no argument makes it return anything else. The only workaround is to take the controller off its ask list, query, and put it back. That changes shared game state for the sake of a read, and it would put the controller back at the end of the list, where its place may matter to other questions.

The cause is narrow. AskForAdjustDefenseValue and AskModifiedPowerRange take only the land or the power, and the damage query calls AskForSum with just a question. The summing helpers probably accept an optional controller criteria already, in the form of a Func from BaseController to bool, and apply it before asking; that should be confirmed first. If so, the missing piece is just a route from the public queries to that argument, and no new filtering logic is needed.

I therefore give each of the three queries an optional trailing controllerCriteria that defaults to null, and pass it through the two private methods. I considered returning a breakdown keyed by controller instead. That would need a second public method beside each total, and every caller would have to redo the addition, including the rule that a null range stays null. A predicate keeps the arithmetic in one place and covers both uses: leaving one controller out, or counting only one. Reusing the helpers' shape also keeps the vocabulary of this class consistent.

With the new lines, the same land queried with a predicate that rejects the adjusting controller gives 3, because the entries 2 and 1 are still summed and the adjustment is not. Without a predicate it still gives 4. For range, a power with RangeDistance 1, a text range of 2 and two bonuses of +1 returns 4 now; rejecting one of the bonus controllers gives 3, and rejecting both gives 2.

That last case deserves care. When the predicate leaves nobody to answer, AskModifiedPowerRange finds no answers and returns null, and GetPowerRange then skips the addition, so the base range comes back untouched. A power whose range is null stays null whichever controllers are picked. The damage query has no clamp, and I keep it that way: a base of 2 with adjustments -1 and -2 still returns -1, while leaving out the -2 gives 1. The predicate never touches base values, and the comments should say so, since someone could otherwise expect it to filter the land's own defense entries as well.

Compatibility rests on the new parameter being last and optional. LandController calls GetLandDefenseValue with only itself, and that call compiles and behaves as before. In GetPowerRange the parameter goes after powerTextRange, so a positional text range keeps its meaning. A place that hands one of these methods over as a method group would stop converting to a one-argument delegate; I expect there is probably none, but a full build of the solution settles it. The comments that speak of every adjustment being added also need adjusting, including the overview at the top.

Tests should pin down four things for each query: no predicate gives the full total, rejecting one of two contributing controllers removes exactly its amount, rejecting all of them leaves the base value, and a later call without a predicate gives the full total again, which shows that the registrations were not disturbed. For range, a further case should combine a text range with a predicate, and another should check that a null range remains null.

@@ -2,7 +2,8 @@
  * Answers rule queries for the game controller by starting from a base value on the model and
  * letting controllers registered under an AskType in _askList override or adjust it. Query methods
  * that ask for a first answer take the first non-null answer in list order, so registration order
- * decides precedence; modifier methods sum every non-null answer. The rest of the code totals
+ * decides precedence; modifier methods sum every non-null answer, and the damage, defense and
+ * power range queries can limit that to controllers the caller picks. The rest of the code totals
  * values from the Journal, checks element thresholds, evaluates endings, and toggles Activations.
  * It also keeps the Triggers list and runs element gains and blight flips as coroutines, each
  * built, passed to ExhaustCoroutine and then yielded through StartCoroutine.
@@ -437,15 +438,18 @@
         }
 
         /// <summary>
-        /// A null land gets no adjustment, which is 0.
-        /// </summary>
-        private int AskForAdjustDefenseValue(LandController land)
+        /// A null land gets no adjustment, which is 0. When controllerCriteria is given, only the
+        /// controllers that satisfy it contribute.
+        /// </summary>
+        private int AskForAdjustDefenseValue(LandController land, Func<BaseController, bool> controllerCriteria = null)
         {
             int defenseAdjustment = 0;
 
             if (land != null)
             {
-                defenseAdjustment = AskForSum(AskType.DefenseValueAdjustment, c => c.AskForDefenseValueAdjustment(land));
+                defenseAdjustment = AskForSum(AskType.DefenseValueAdjustment,
+                    c => c.AskForDefenseValueAdjustment(land),
+                    controllerCriteria);
             }
 
             return defenseAdjustment;
@@ -632,16 +636,18 @@
         /// <summary>
         /// Range answers are added together rather than taking the first one, so several
         /// controllers stack: +1 and +2 give 3. It returns null when no controller answers, so
-        /// GetPowerRange leaves the range alone.
-        /// </summary>
-        private int? AskModifiedPowerRange(PowerController power)
+        /// GetPowerRange leaves the range alone. The same happens when controllerCriteria rejects
+        /// every controller that would have answered.
+        /// </summary>
+        private int? AskModifiedPowerRange(PowerController power, Func<BaseController, bool> controllerCriteria = null)
         {
             int? answer = null;
 
             if (power != null)
             {
                 var answers = AskControllersForAllAnswers(AskType.PowerRange,
-                    c => c.AskPowerRange(power));
+                    c => c.AskPowerRange(power),
+                    controllerCriteria);
 
                 if(answers != null && answers.Any())
                 {
@@ -752,9 +758,10 @@
         }
 
         /// <summary>
-        /// Gets total damage dealt by given island piece controller.
-        /// </summary>
-        public int GetAmountOfDamageDealtByIslandPiece(IslandPieceController islandPieceController)
+        /// Gets total damage dealt by given island piece controller. When controllerCriteria is
+        /// given, only adjustments from controllers that satisfy it are added to the base damage.
+        /// </summary>
+        public int GetAmountOfDamageDealtByIslandPiece(IslandPieceController islandPieceController, Func<BaseController, bool> controllerCriteria = null)
         {
             // A null DamageToDeal counts as 0 before adjustments are added.
             int? damage = islandPieceController.IslandPiece.DamageToDeal;
@@ -764,21 +771,25 @@
                 damage = 0;
             }
 
-            // Every answering controller's adjustment is summed. There is no clamp, so a base of 2
-            // with adjustments -1 and -2 returns -1.
-            int adjustAmount = AskForSum(AskType.DamageAmountAdjustment, c => c.AskForDamageAmountAdjustment(islandPieceController));
+            // The adjustment of every answering controller that passes controllerCriteria is
+            // summed. There is no clamp, so a base of 2 with adjustments -1 and -2 returns -1.
+            int adjustAmount = AskForSum(AskType.DamageAmountAdjustment,
+                c => c.AskForDamageAmountAdjustment(islandPieceController),
+                controllerCriteria);
 
             return (int)damage + adjustAmount;
         }
 
         /// <summary>
-        /// Gets total defense of given land.
-        /// </summary>
-        public int GetLandDefenseValue(LandController land)
-        {
-            // The land's own defense entries are added first, then every registered adjustment;
-            // for entries 2 and 1 with an adjustment of +1, the result is 4.
-            return land.Land.Defense.Select(d => d.Amount).Sum() + AskForAdjustDefenseValue(land);
+        /// Gets total defense of given land. When controllerCriteria is given, only adjustments
+        /// from controllers that satisfy it are added to the land's own defense.
+        /// </summary>
+        public int GetLandDefenseValue(LandController land, Func<BaseController, bool> controllerCriteria = null)
+        {
+            // The land's own defense entries always count, then the registered adjustments are
+            // added; for entries 2 and 1 with an adjustment of +1, the result is 4, or 3 when
+            // controllerCriteria rejects the adjusting controller.
+            return land.Land.Defense.Select(d => d.Amount).Sum() + AskForAdjustDefenseValue(land, controllerCriteria);
         }
 
         /// <summary>
@@ -900,13 +911,14 @@
         }
 
         /// <summary>
-        /// Gets the range of the given power.
-        /// </summary>
-        public int? GetPowerRange(PowerController power, int? powerTextRange = null)
+        /// Gets the range of the given power. When controllerCriteria is given, only bonuses from
+        /// controllers that satisfy it are added.
+        /// </summary>
+        public int? GetPowerRange(PowerController power, int? powerTextRange = null, Func<BaseController, bool> controllerCriteria = null)
         {
             // The base range is replaced by powerTextRange when one is given, and the summed
             // bonuses are then added. For example, RangeDistance 1, text range 2 and bonuses +1
-            // and +1 give 4.
+            // and +1 give 4, or 3 when controllerCriteria rejects one of the bonus controllers.
             int? range = power.RangeDistance;
 
             if (powerTextRange != null)
@@ -914,7 +926,7 @@
                 range = powerTextRange;
             }
 
-            int? bonusRange = AskModifiedPowerRange(power);
+            int? bonusRange = AskModifiedPowerRange(power, controllerCriteria);
 
             if(bonusRange != null)
             {
